The XML-backed configuration offers only two extremes for getting data onto disk. With autoSave on, every single value written rewrites the whole file, so a caller storing a group of related settings pays for one full save per setting and can leave a half-updated group behind. With autoSave off, nothing ever reaches the file, because callers have no way to ask for it. Callers should be able to group writes with `BeginUpdate()` so that they are saved once at the end, and to call `Save()` explicitly. Existing callers and other IConfig implementations must keep working as they do now.

The saving policy of ConfigImpl_XML currently sits in two lines at the end of WriteString: if AutoSave is set, Doc.Save(FileName) runs, otherwise nothing happens. FileName and Doc are private, so a caller who passes autoSave as false has no route to the file at all. The header comment says as much: without autoSave this class never saves. That mode is fine for a throwaway configuration, but not for anyone who wants to decide for themselves when the file is written.

The other mode has the opposite problem. WriteInt64 goes through WriteString, so every number and every string costs a complete rewrite of the document. That is harmless for one value. It is wasteful for a group, and the program does have grouped settings: the colour configuration stores each colour under its own key with WriteInt64, and the grid and view style code keep their layouts in the same kind of configuration.

Cost is only half of it. If the process ends between two of those saves, the file holds the first few values of a group and the old versions of the rest. Nothing today lets a caller say that some writes belong together. I want a scope that does, and I want the save to be an operation of its own instead of a side effect buried in WriteString.

Take a concrete case with autoSave on. A caller writes "Back" as 1, "Fore" as 2 and "Grid" as 3 into one section. Under the present lines Doc.Save runs three times, and after the first call the file contains only "Back" as 1 from the new group. Inside a scope from BeginUpdate, the three writes change the document in memory and set Dirty, OpenUpdates is 1 so SaveIfDue does nothing, and disposing the scope brings the count to 0 and saves once with all three values.

The second case is autoSave off. Writing "Back" as 1 today changes the in-memory document and AutoSave is false, so the file is untouched for good. Afterwards the same write still leaves the file alone, but sets Dirty, and a later Save() puts it on disk. A second Save() straight after that finds Dirty false and returns without touching the file. Disposing a scope in this mode does not save either, because the caller has said that saving is their decision.

The obvious place for the two new members would be IConfig, but I rule that out. The server side has its own class implementing IConfig, and adding members to that interface would stop it compiling. So I add a separate interface, ISavableConfig, which extends IConfig, and let ConfigImpl_XML implement that. Everything that takes an IConfig still accepts the XML configuration, and code that only holds an IConfig can test for the richer interface when it wants to group its writes.

I also considered a method that takes a whole set of key and value pairs. It would cover the simplest grouping, but the colour and layout classes each write through their own code, and a batch method would force them to collect values first. A disposable scope works around existing calls without changing them, including writes made several calls deeper. It also fits naturally in a using statement, so the end of the group is hard to forget.

Scopes have to nest, since a caller that opens one may call something that opens another. A counter handles this: only when it returns to zero is a save due. The counter belongs to the configuration and not to a thread, so a write from another thread while a scope is open is deferred as well and goes out with the final save. I think that is the right reading, because there is just one document and one file, and saving halfway would publish the unfinished group anyway.

Disposing the same scope twice must not decrement the counter twice, or an outer scope would end early. The scope therefore gives up its reference to the configuration through Interlocked.Exchange the first time, and any later Dispose finds null and does nothing. That needs System.Threading among the imports. The counter and Dirty themselves are only touched while Doc is locked, in keeping with the rule in the header that every access locks the document. The lock is reentrant, so WriteString can call through to Save while holding it.

Dirty is cleared only after Doc.Save returns. If the file is read-only or locked by another process, the exception reaches the caller, as it does from WriteString now, and the values remain marked as unsaved. The next automatic save or explicit Save() then tries again. One consequence deserves care: for a group, that exception now comes out of Dispose, where it can replace an exception already thrown inside the using body. I accept this, because swallowing a failed save would be worse.

Ending a scope also saves when the body threw halfway. The writes made before the exception are already in memory and later reads return them, so keeping them from the file would only make the two disagree. The scope is a way to defer saving, not a transaction that rolls back, and I do not want to suggest otherwise.

For existing callers nothing should shift. Outside a scope the counter is zero, WriteString always sets Dirty first, and so with autoSave each write still saves immediately, even when the value equals the stored one. I could skip that save for an unchanged value, but today such a write rewrites the file, and someone may count on it to restore a deleted one. With autoSave off, writes remain in memory unless Save() is called. The element layout of the stored file is not affected, since the same Doc.Save call produces it.

One detail in Save() is a choice: a configuration that starts from an empty root and receives no writes is not dirty, so saving it creates no file. That matches the present behaviour, where merely constructing the object and reading from it leaves nothing on disk. The header comment and the class summary both describe saving in terms that stop being true, so they need new wording along with the code.

Tests should use a temporary path and a second ConfigImpl_XML opened on the same file to see what is really stored. They should pin that a plain autoSave write is visible at once, that writes inside nested scopes appear only after the outer one ends, and that disposing an inner scope twice does not end the outer one. With autoSave off, they should check that no file exists after a write or after a scope ends, and that it exists with the right values after Save().

@@ -3,10 +3,12 @@
  * constructor loads the file once, or starts from an empty config root, and all later reads and
  * writes go to the in-memory document. FindItem locates the item element for a section and key and
  * creates both on write. Every access locks the document. With autoSave each write rewrites the
- * whole file; without it this class never saves. Integers are stored as text and parsed on read.
+ * whole file, except inside an update scope, which saves once when the last scope ends. Without
+ * autoSave only an explicit Save writes the file. Integers are stored as text and parsed on read.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace TorsaRen.Framework.Config
@@ -22,6 +24,22 @@
         void WriteInt64(string section, string key, long value);
     }
 
+    /// <summary>
+    /// 可由调用方控制保存时机的配置
+    /// </summary>
+    public interface ISavableConfig : IConfig
+    {
+        /// <summary>
+        /// 立即保存尚未保存的写入；没有未保存的写入时不做任何事
+        /// </summary>
+        void Save();
+
+        /// <summary>
+        /// 开始批量更新：自动保存推迟到返回的范围Dispose时进行一次；可嵌套，以最后结束的范围为准
+        /// </summary>
+        IDisposable BeginUpdate();
+    }
+
     public interface IConfigProvider
     {
         IConfig GetConfig(string userKey);
@@ -38,13 +56,18 @@
 
     /// <summary>
     /// 存于XML文件的配置：&lt;config&gt;&lt;section name=".."&gt;&lt;item key=".."&gt;value&lt;/item&gt;...；
-    /// autoSave时每次写入即保存文件
-    /// </summary>
-    public class ConfigImpl_XML : IConfig
+    /// autoSave时每次写入即保存文件，批量更新期间则推迟到结束时保存一次；
+    /// 非autoSave时仅在调用Save时保存
+    /// </summary>
+    public class ConfigImpl_XML : ISavableConfig
     {
         private readonly string FileName;
         private readonly bool AutoSave;
         private readonly XmlDocument Doc = new XmlDocument();
+        // Both are guarded by the lock on Doc: whether the document holds writes that are not in
+        // the file yet, and how many update scopes are still open.
+        private bool Dirty;
+        private int OpenUpdates;
 
         public ConfigImpl_XML(string xmlFileName, bool autoSave)
         {
@@ -56,6 +79,25 @@
                 Doc.AppendChild(Doc.CreateElement("config"));
         }
 
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConfigImpl_XML Owner;
+
+            public UpdateScope(ConfigImpl_XML owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the owner, so disposing twice cannot end an outer
+                // scope early.
+                ConfigImpl_XML owner = Interlocked.Exchange(ref Owner, null);
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+
         private XmlElement FindItem(string section, string key, bool create)
         {
             // Quote builds the XPath literal, so section A becomes section[@name='A'].
@@ -107,8 +149,8 @@
                 // A null value is stored as empty text, so a later ReadString returns an empty
                 // string rather than null.
                 FindItem(section, key, true).InnerText = value ?? "";
-                if (AutoSave)
-                    Doc.Save(FileName);
+                Dirty = true;
+                SaveIfDue();
             }
         }
 
@@ -124,5 +166,41 @@
         {
             WriteString(section, key, value.ToString());
         }
+
+        public void Save()
+        {
+            lock (Doc)
+            {
+                if (!Dirty) return;
+                Doc.Save(FileName);
+                // Cleared only after a successful save, so a failed one is tried again next time.
+                Dirty = false;
+            }
+        }
+
+        public IDisposable BeginUpdate()
+        {
+            lock (Doc)
+            {
+                OpenUpdates++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (Doc)
+            {
+                OpenUpdates--;
+                SaveIfDue();
+            }
+        }
+
+        // Call with Doc locked.
+        private void SaveIfDue()
+        {
+            if (AutoSave && OpenUpdates == 0)
+                Save();
+        }
     }
 }
